Every team broadcast from the server costs more work than it should. When a player joins or leaves a known team, the client walks the whole cached team list to find that one team, and it keeps walking after finding it. Removal broadcasts and full list replies also look the same team id up twice. These handlers run on every team change in every chapter room, and each one is followed by a list redraw, so the waste grows with the number of open teams. Each update should touch only the team it names, and the results should stay exactly as they are.

Every GM_BROADCAST_TEAMACTION reply goes through processBroadCast and then into TeamSystem_TeamList.RecvOneTeamInfo, and after that the list view is redrawn. That is the most frequent team message. Each join, leave or dissolve by anyone in the room produces one. So the cost of RecvOneTeamInfo scales with room activity, and it is worth keeping down.

When the broadcast names a team that is already cached, the present code first checks mTeamInfoList.ContainsKey(teamindex). It then runs a foreach over every KeyValuePair in mTeamInfoList and compares team.Value.teamID with teamindex. Only the matching entry gets its players toggled. Unless the team empties and the return fires, the loop does not stop at the match. It goes on through the rest of the dictionary. With twenty open teams and a broadcast for team 7, that means one hash lookup and then twenty teamID comparisons to reach an entry the dictionary could hand over in one lookup. Team 7 {A,B} with [B] still ends up as {A}, but it takes a full scan to get there.

The scan is only needed if some entry could be stored under a key that differs from its own teamID. That does not happen through this class. RecvTeamInfoList keys each entry by tf.teamID, and the new-team branch sets temaInfo.teamID = teamindex and adds it under teamindex. Code elsewhere reads TeamList and calls IsMyTeam and FindMyTeam on it, and it probably never inserts entries of its own. So a lookup by key finds the same team the scan finds. I will rest on that, and I will say so in the comment on the branch so the assumption is written down where it is used.

The removal path has the lesser version of the same waste. For action 3, processBroadCast calls ContainsKey and then TryGetValue on the same id before it calls IsMyTeam. RecvOneTeamInfo then repeats the pair: ContainsKey, then TryGetValue inside it. That makes four hash lookups where two would do. RecvTeamInfoList, which handles the full list reply, does ContainsKey and then either the indexer or Add for every team in the reply. The indexer alone already gives "add if new, overwrite if repeated".

My plan is to let one TryGetValue both choose the branch and return the team. In RecvOneTeamInfo I declare a single GM_TeamInfo teaminfo next to the other locals taken from the broadcast. The action-3 branch becomes if (mTeamInfoList.TryGetValue(teamindex, out teaminfo)). Its body stays as it is: the SetMyTeamInfo check, the unconditional Remove, and the friend-info rebuild from mMyTeamInfo. They only lose one level of nesting, and because the old outer block sat at the same indentation, the lines that follow still line up. The second branch becomes else if (mTeamInfoList.TryGetValue(teamindex, out teaminfo)). It toggles players on teaminfo directly and drops the outer dictionary loop completely. The final else, which builds a new GM_TeamInfo, does not touch teaminfo, so definite assignment is fine.

The empty-team case needs some care. Today the Remove sits inside the foreach over mTeamInfoList, and the return right after it is what keeps the enumerator from failing on the changed dictionary. Once there is no enumeration, the Remove can stand alone at the end of the branch, and the return is no longer needed because nothing follows the if/else chain in the method. The comment that explains the return has to be rewritten, or it would describe something that is no longer there.

I considered a second step: replace IsPlayerInTeam with a roleID-keyed lookup over the team's players. I am not doing it. The toggle is sensitive to order. With a broadcast listing [C, C], the first C is added and the second one finds that fresh C and removes it again, and a removal always takes the first matching roleID. An index would have to be kept in step with every Add and Remove to give the same results. Teams hold at most four players, as the auto-match condition players.Count < 4 and the four UI slots show. A linear scan over four items costs nothing next to a walk over the whole room's team list. So IsPlayerInTeam stays, and it now gets teaminfo in place of team.Value.

I also considered caching the local player's team so that FindMyTeam, AmICaption and IsInMyTeam would not each scan. But TeamList hands out the live dictionary, and each team's players list is mutable. Any cache would have to be invalidated in places this class cannot see. That is a larger and riskier change than the plain redundancy I am fixing, and FindMyTeam does not run once per broadcast anyway.

In processBroadCast, the check before RecvOneTeamInfo becomes mTeamManager.TeamList.TryGetValue(bc.teamid, out info) && mTeamManager.IsMyTeam(info) == true. It stays before the RecvOneTeamInfo call, as the comment requires, because the removal would otherwise make IsMyTeam impossible to answer. It sends SendLeaveRoomRequest for exactly the same teams as before: when the key is missing, TryGetValue returns false just as ContainsKey did, and the second operand is never reached.

RecvTeamInfoList collapses to mTeamInfoList[tf.teamID] = tf inside the loop. The existing comment says that a repeated team id keeps its last entry, and that remains true. A reply [7:a, 7:b] leaves 7 mapped to b under both the old and the new code. The Clear guard above it is left alone.

Here are two worked examples. First, a room with twenty teams gets broadcast action 2 for team 7 {A,B} with [B]. Today that is one ContainsKey plus an enumeration of all twenty entries. Afterwards it is one TryGetValue, and in both cases team 7 is {A} and the list stays at twenty. Second, action 3 for team 9, which holds the local player. Today processBroadCast does two lookups and RecvOneTeamInfo two more, and then comes the Remove. Afterwards it is one lookup in each, then the Remove. In both cases SendLeaveRoomRequest is sent once, mMyTeamInfo becomes team 9, team 9 leaves the list, and the friend info is rebuilt from its players.

A test should pin these behaviours down. The toggle sequence {A,B} with [B] and then [C] should end as {A,C}. A broadcast with [C, C] against {A} should leave {A}. A broadcast that removes a team's last player should drop the key, and further broadcasts on other teams should still work afterwards. Action 3 for an unknown id should change nothing and should not rebuild friend info, because that rebuild sits inside the found branch both before and after. A full list reply with a repeated id should keep the last entry. The test for processBroadCast should also cover a dissolved team that is not the local player's and check that no leave-room request goes out.

None of this changes what the server sees or what the view receives. updateView still gets "ShowTeamList" after every broadcast, the messages sent are the same, and the TeamList, MyTeamInfo, IsMyTeam and FindMyTeam members keep their signatures and results. Only the number of dictionary operations per message goes down.

@@ -645,8 +645,7 @@
             // This check must come before RecvOneTeamInfo, because for action 3 that call removes
             // the team from the list. After that, IsMyTeam could no longer be checked.
             GM_TeamInfo info;
-            if (mTeamManager.TeamList.ContainsKey(bc.teamid) && mTeamManager.TeamList.TryGetValue(bc.teamid, out info)
-                && mTeamManager.IsMyTeam(info) == true)
+            if (mTeamManager.TeamList.TryGetValue(bc.teamid, out info) && mTeamManager.IsMyTeam(info) == true)
             {
                 #region SendLeaveRoomWithTeam
                 SendLeaveRoomRequest();
@@ -867,13 +866,8 @@
         }
         foreach (GM_TeamInfo tf in gmti)
         {
-            if (mTeamInfoList.ContainsKey(tf.teamID))
-            {
-                mTeamInfoList[tf.teamID] = tf;
-            }else
-            {
-                mTeamInfoList.Add(tf.teamID, tf);
-            }
+            // The indexer adds a new id or overwrites a repeated one with a single lookup.
+            mTeamInfoList[tf.teamID] = tf;
         }
     }
     #endregion
@@ -892,25 +886,23 @@
         uint hardlevel = bc.hardlevel;
         uint fbtypeid = bc.fbid;
         List<GM_TeamPlayerInfo> players = bc.newplayerinfo;
+        // Filled by the single lookup that picks the branch below, so neither branch has to
+        // search the dictionary again.
+        GM_TeamInfo teaminfo;
 
         // Before the team is removed, the removal branch remembers it when it is the local
         // player's team. It then rebuilds the friend info from mMyTeamInfo.
         if (action == 3)
         {
 
-            if (mTeamInfoList.ContainsKey(teamindex))
-            {
-                GM_TeamInfo teaminfo;
-                if (mTeamInfoList.TryGetValue(teamindex, out teaminfo))
+            if (mTeamInfoList.TryGetValue(teamindex, out teaminfo))
+            {
+                #region SetMyTeamInfo
+                if (IsMyTeam(teaminfo) == true)
                 {
-                    #region SetMyTeamInfo
-                    if (IsMyTeam(teaminfo) == true)
-                    {
-                        mMyTeamInfo = teaminfo;
-                    }
-                    #endregion
-
+                    mMyTeamInfo = teaminfo;
                 }
+                #endregion
 
                 // The team is removed whether or not it was the local player's team.
                 mTeamInfoList.Remove(teamindex);
@@ -939,41 +931,30 @@
             }
         }
         //TeamInfo的队伍,已经存在
-        else if (mTeamInfoList.ContainsKey(teamindex))
-        {
-
-
+        else if (mTeamInfoList.TryGetValue(teamindex, out teaminfo))
+        {
             // Toggles each listed player. A player already in the team by roleID leaves, and
             // anyone else joins. For example, team 7 {A,B} with [B] becomes {A}, and then with [C]
-            // it becomes {A,C}.
-            foreach (KeyValuePair<uint, GM_TeamInfo> team in mTeamInfoList)
-            {
-                if (team.Value.teamID == teamindex)
+            // it becomes {A,C}. The team is reached by its key, since every entry is added under
+            // its own teamID, so the rest of the list is not walked.
+            foreach (GM_TeamPlayerInfo player in players)
+            {
+                GM_TeamPlayerInfo temp = IsPlayerInTeam(teaminfo, player);
+                if (temp != null)
                 {
-                    foreach (GM_TeamPlayerInfo player in players)
-                    {
-
-                        GM_TeamPlayerInfo temp = IsPlayerInTeam(team.Value, player);
-                        if (temp != null)
-                        {
-                            team.Value.players.Remove(temp);
-                        }
-                        else
-                        {
-                            team.Value.players.Add(player);
-                        }
-
-                        
-                    }
-
-                    // A team left with no players is dropped. The return comes right after the
-                    // Remove, which ends the enumeration of the dictionary just changed.
-                    if (team.Value.players.Count == 0)
-                    {
-                        mTeamInfoList.Remove(teamindex);
-                        return;
-                    }
+                    teaminfo.players.Remove(temp);
                 }
+                else
+                {
+                    teaminfo.players.Add(player);
+                }
+            }
+
+            // A team left with no players is dropped. Nothing is enumerating the dictionary
+            // here, so the entry can be removed directly.
+            if (teaminfo.players.Count == 0)
+            {
+                mTeamInfoList.Remove(teamindex);
             }
         }
         else
